Every program, icon file and shortcut in the list currently shows the same generic picture as others of its type, because icons are looked up by file type and shared per extension. Someone who drops in three different programs cannot tell them apart by icon. Let the host application opt in to showing the icon a file carries itself, for the file types that have one. If no such icon can be obtained, the usual type icon should appear. Ordinary documents keep sharing one icon per extension, and a host that does not opt in sees no difference.

The icon lookup is organised around one idea: a file's icon is a property of its extension. The dictionary of textures is keyed by the lower-cased extension, and the shell is asked with UseFileAttributes, which makes it answer from the name and a supplied attribute value without consulting the file. For documents that is right, because every text file looks the same in Explorer.

It is wrong for the few types whose icon lives in the file or is chosen by it. Take C:\Tools\setup.exe and C:\Tools\viewer.exe. Today both reduce to the key ".exe", the first call fetches the shell's generic program icon, and the second gets that same texture back. Two shortcuts or two .ico files fare no better. The item list fills its image by passing the file's absolute path to this helper, so the user sees identical rows apart from the name.

There are two causes, and fixing only one does not help. If I change only the key, each program gets its own texture, but all of them hold the same generic picture. If I only drop UseFileAttributes, the first program's real icon is cached under ".exe" and every later program wears it, which is worse than today. The key and the shell query have to follow the same decision.

So I make that decision once per call, in HasOwnIcon, and hand the result to both GetCacheKey and the icon fetch. Asking twice would leave a small window in which the setting flips between the two answers, and a file's own icon could then land under its extension. One local boolean rules that out.

The switch belongs on ExtendFileDataModule, as the UseOwnFileIcons property. FileIconHelper has no access modifier, so it is internal to the assembly, and a host cannot reach it. The host already calls Initialize on the module with the bundle path, which makes the module the natural place for a setting. I leave the signature of Initialize alone, because the icon choice has nothing to do with where the bundle lives and can sensibly change later.

I keep it off by default. Asking the shell about a real file means it has to read that file, which can be slow on a network share, and the lookup runs under the dictionary lock. It also changes what users see. A host that does nothing keeps the extension key and the UseFileAttributes query for every file, so it gets the icons it gets now.

The set of types is deliberately short: .exe, .scr, .ico, .cur, .ani and .lnk. Applying the new path to everything would be simpler, but then a folder of five hundred text files would cost five hundred shell queries and five hundred identical textures. The set compares with OrdinalIgnoreCase on the raw extension, so SETUP.EXE qualifies, and a culture with unusual lower-casing of the letter I does not make .ICO miss.

For those types the key becomes the lower-cased full path, a "|" and the last write time in ticks. With the option on, setup.exe gives "c:\tools\setup.exe|" plus its ticks and viewer.exe gives "c:\tools\viewer.exe|" plus its own, so they are separate entries. A notes.TXT still gives ".txt" and shares with every other text file. The write time is there because a program or icon file can be replaced at the same path, and a key on the path alone would keep serving the old picture for the rest of the session.

The two kinds of key cannot collide. An extension key is either empty or starts with a dot and has no "|", while a per-file key always contains one. That means the option can be turned on or off at any time without clearing anything: after a switch, the next lookup uses the other kind of key and finds or fetches the right texture. Rows that already hold a texture keep it until they ask again.

The direct query needs more care with its input than the attribute query. With UseFileAttributes only the name matters, whereas without it the shell must resolve the path, and it is fussy about forward slashes and relative paths. Path.GetFullPath turns C:/Tools/setup.exe into C:\Tools\setup.exe on Windows, so I pass that form. Names with characters outside the system code page still have to be checked, since the outcome depends on how the path is marshalled to the shell.

When the shell cannot supply the file's own icon, the handle comes back as zero, and Icon.FromHandle throws on zero. The fetch would then end in the swallowed exception and the row would have no picture, although today it has a generic one. So a zero handle from the direct query leads to a second query with UseFileAttributes, and the user sees the type icon. That fallback is cached under the per-file key, so it is not retried until the file's write time changes, which I accept in order to avoid two shell calls on every refresh for a broken shortcut.

The public GetFileIcon that takes a name and largeIcon keeps its meaning. It now forwards to a private overload with the own-icon choice set to false, so it still returns the type icon for either size. The flag building moves into GetIconHandle, which both queries share, and this avoids repeating the size choice in four branches. The attribute value 256 and the struct size are passed as before.

There is a cost to accept. The cache used to grow with the number of distinct extensions, and with the option on it also grows with the number of distinct program, icon and shortcut files, plus one entry each time such a file is rewritten. Each entry holds a texture, and Icon.FromHandle does not take ownership of the native handle, so a handle probably stays behind too. For a list filled by hand that is small. I do not evict old entries, because a visible row may still be using the texture.

Tests need Windows, since the answer comes from the shell. With the option off, two different programs should return the same texture instance. With it on, they should return different instances, while two text files still share one. I would also check that a second call for an unchanged program returns the same instance, that rewriting an .ico file yields a new one, and that an .exe with no usable icon still gives a non-null texture. As the option is static, each test has to put it back to false.

@@ -4,7 +4,9 @@
  * LoadObjects runs. LoadObjects then reads the bundle once and stores the prefab in ObjectPool
  * under StringDefine.ITEM_PREFAB. FileIconHelper is a lazily created singleton that asks Shell32
  * for a file's icon, converts it through a PNG byte stream into a Texture2D, and caches the result
- * per lower-cased extension.
+ * per lower-cased extension. With ExtendFileDataModule.UseOwnFileIcons switched on, file types that
+ * carry an icon of their own, such as programs and shortcuts, are looked up and cached per file
+ * instead.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
         /// first.
         /// </summary>
         private static string _abPath;
+
+        /// <summary>
+        /// 是否显示文件自带的图标（程序、图标文件、快捷方式等），默认关闭
+        /// Off by default, so every file shows the shared icon of its extension. Switching it on
+        /// makes the shell read each such file, which can be slow on network drives. It may be
+        /// changed at any time and applies from the next icon lookup.
+        /// </summary>
+        public static bool UseOwnFileIcons { get; set; }
 
         /// <summary>
         /// 初始化
@@ -215,10 +225,25 @@
         }
 
         /// <summary>
-        /// Keyed by lower-cased extension, so all files sharing an extension, such as "a.TXT" and
-        /// "b.txt", get the same texture.
+        /// Normally keyed by lower-cased extension, so all files sharing an extension, such as
+        /// "a.TXT" and "b.txt", get the same texture. Files shown with their own icon have one
+        /// entry each; GetCacheKey builds both kinds of key.
         /// </summary>
         private Dictionary<string, Texture2D> dicIcons = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// File types whose icon differs from file to file. All other types look the same for every
+        /// file, so they stay on the shared icon even when UseOwnFileIcons is on.
+        /// </summary>
+        private static readonly HashSet<string> ownIconExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".exe",
+            ".scr",
+            ".ico",
+            ".cur",
+            ".ani",
+            ".lnk"
+        };
 
         private FileIconHelper()
         {
@@ -239,14 +264,17 @@
                 lock (dicIcons)
                 {
                     bool needFetch = true;
-                    var extension = Path.GetExtension(filePath).ToLower();
-                    if (dicIcons.ContainsKey(extension))
+                    // Decided once, so the cache key and the shell query always agree even if the
+                    // option is switched meanwhile.
+                    bool ownIcon = HasOwnIcon(filePath);
+                    var cacheKey = GetCacheKey(filePath, ownIcon);
+                    if (dicIcons.ContainsKey(cacheKey))
                     {
                         // A null cached entry counts as a miss and triggers a fresh fetch.
-                        if (dicIcons[extension] != null)
+                        if (dicIcons[cacheKey] != null)
                         {
                             needFetch = false;
-                            texture = dicIcons[extension];
+                            texture = dicIcons[cacheKey];
                         }
                     }
                     if (needFetch)
@@ -254,7 +282,7 @@
                         try
                         {
                             // Always asks for the large icon.
-                            var icon = GetFileIcon(filePath, true);
+                            var icon = GetFileIcon(filePath, true, ownIcon);
                             if (icon != null)
                             {
                                 System.Drawing.Bitmap b = icon.ToBitmap();
@@ -273,8 +301,8 @@
                                     texture.Apply();
                                 }
                                 // Only a converted icon is cached; an exception in this block is
-                                // swallowed, so that extension is fetched again on the next call.
-                                dicIcons[extension] = texture;
+                                // swallowed, so that key is fetched again on the next call.
+                                dicIcons[cacheKey] = texture;
                             }
                         }
                         catch (Exception)
@@ -287,25 +315,66 @@
             return texture;
         }
 
+        private static bool HasOwnIcon(string filePath)
+        {
+            return ExtendFileDataModule.UseOwnFileIcons && ownIconExtensions.Contains(Path.GetExtension(filePath));
+        }
+
+        /// <summary>
+        /// A shared icon is keyed by extension. A file's own icon is keyed by full path and last
+        /// write time, so a file replaced at the same path gets its new icon. The '|' cannot occur
+        /// in a Windows path, which keeps the two kinds of key apart.
+        /// </summary>
+        private static string GetCacheKey(string filePath, bool ownIcon)
+        {
+            if (!ownIcon)
+            {
+                return Path.GetExtension(filePath).ToLower();
+            }
+            var fullPath = Path.GetFullPath(filePath);
+            return fullPath.ToLower() + "|" + File.GetLastWriteTimeUtc(fullPath).Ticks;
+        }
+
         public System.Drawing.Icon GetFileIcon(string fileName, bool largeIcon)
+        {
+            return GetFileIcon(fileName, largeIcon, false);
+        }
+
+        /// <summary>
+        /// With ownIcon set, the file itself is asked first, and the icon of its type is used when
+        /// the shell cannot supply one.
+        /// </summary>
+        private System.Drawing.Icon GetFileIcon(string fileName, bool largeIcon, bool ownIcon)
+        {
+            IntPtr hIcon = IntPtr.Zero;
+            if (ownIcon)
+            {
+                // The shell has to find the real file here, so it gets a full path with
+                // normalised separators.
+                hIcon = GetIconHandle(Path.GetFullPath(fileName), largeIcon, false);
+            }
+            if (hIcon == IntPtr.Zero)
+            {
+                hIcon = GetIconHandle(fileName, largeIcon, true);
+            }
+            // Wraps the native handle as a System.Drawing.Icon for the texture conversion above.
+            return System.Drawing.Icon.FromHandle(hIcon);
+        }
+
+        private static IntPtr GetIconHandle(string fileName, bool largeIcon, bool useFileAttributes)
         {
             // All fields start empty; cbFileInfo tells Shell32 the marshalled size of the struct.
             SHFILEINFO info = new SHFILEINFO(true);
             int cbFileInfo = Marshal.SizeOf(info);
-            SHGFI flags;
-            if (largeIcon)
+            SHGFI flags = SHGFI.Icon | (largeIcon ? SHGFI.LargeIcon : SHGFI.SmallIcon);
+            if (useFileAttributes)
             {
                 // UseFileAttributes makes the shell answer from the name and the attribute value
                 // passed in, rather than by opening the file.
-                flags = SHGFI.Icon | SHGFI.LargeIcon | SHGFI.UseFileAttributes;
-            }
-            else
-            {
-                flags = SHGFI.Icon | SHGFI.SmallIcon | SHGFI.UseFileAttributes;
+                flags |= SHGFI.UseFileAttributes;
             }
             SHGetFileInfo(fileName, 256, out info, (uint)cbFileInfo, flags);
-            // Wraps the native handle as a System.Drawing.Icon for the texture conversion above.
-            return System.Drawing.Icon.FromHandle(info.hIcon);
+            return info.hIcon;
         }
     }
 }
